The main menu's snack and achievement bubble tips only say that something is ready. They never say how much. A player with four snacks ready to level up sees the same bubble as a player with one. The snack check even stops at the first match, so no count exists anywhere.

Each of the two tips should show how many snacks or achievements are ready, capped so very large numbers stay readable. Menus that have no count label assigned must keep working exactly as they do now. Other screens should be able to ask for both counts.

Today `UpdateSnackBubbleTip` walks the `Config.GetBlockBonusCnt()` snacks and calls `CheckSnackBonus` on each. It sets `bSnackBonus` and breaks at the first snack that passes, then shows or hides `m_goSnackBubbleTip`. `UpdateAchievementBubbleTip` walks `Config.GetAchievementCnt()` achievements through `CheckAchievement` and sets `bAchievementReady` on any match. It does not break, but it also keeps nothing beyond the boolean. Both checks reduce to a yes/no, so the tips can only be on or off. The information the player most wants is how many things need attention, and that is exactly what gets thrown away.

The snack loop is the sharper case. Because of the `break`, it does not even look at the remaining snacks once one passes. Take three snacks where indices 0 and 2 meet their block requirements. The present code evaluates index 0, breaks, and shows the bubble. Index 2 is never checked, and the player sees one generic bubble. After the rework, all three are checked, the count is 2, and the bubble's label reads "2". For achievements, if 120 entries satisfy `CheckAchievement`, the present code shows the bare bubble. The new code shows "99+", because the displayed number is capped at `BUBBLE_CNT_DISPLAY_MAX`, which I set to 99 so a small badge never has to fit three or more digits.

I want counting to be its own concern, separate from showing. So I split each update into a public counting method, `GetReadySnackCount` and `GetReadyAchievementCount`, which loop over everything and return an int. The update methods store that result in private fields and choose show or hide on `> 0`. This is the same decision the booleans made before: a count above zero happens exactly when at least one check passed. So visibility of both tips is unchanged for every input. The public counting methods also answer the request that other screens can ask for the numbers. They recompute on each call rather than returning the stored field, so a caller never gets a stale value.

I considered putting the count directly into the show methods as a parameter, `ShowSnackBubbleTip(int)`. But `ShowSnackBubbleTip()` and `ShowAchievementBubbleTip()` are public with no arguments, and something may call them as they are. Changing their signatures risks breaking that. Adding overloads would split one behaviour into two entry points. Instead, the show methods keep their signatures and write the most recently counted value from the fields into the label.

If someone calls a show method before any update has run, the field is still 0. The label is blanked and the bubble appears exactly as it does today, without a number. That is a safe fallback.

The labels are new public `UILabel` fields, `m_uiLabelSnackBubbleCnt` and `m_uiLabelAchievementBubbleCnt`. `UILabel` comes from the same UI library that already supplies `UISprite` for `m_uiSpriteTitle`, so no new dependency or import is involved. The scene setup elsewhere in the program creates this component with `AddComponent<CUIMainManager>()` and assigns only the fields it knows about, such as `m_goCartoon`. Any menu built that way will have these labels null. A prefab that has not been re-wired will also have them null.

So the helper that writes the text, `SetBubbleCountLabel`, returns early when the label is null. That null check is not a general hardening pass. It is what makes the new fields optional, and it keeps every existing menu working without configuration.

The formatting rule lives in that one helper so both tips agree. A count of zero or less writes `string.Empty`. A count above `BUBBLE_CNT_DISPLAY_MAX` writes the cap followed by "+". Anything else writes the number. The hide methods also blank their label. The label is probably a child of the bubble object and would disappear with it anyway. If a menu places it separately, though, a leftover number should not linger beside a hidden bubble.

`Init` and `ShowMain` both ran the same two update calls with the same comments. I fold those into a public `RefreshBubbleTips` that both call. `Init` keeps its leading `HideBubbleTip()` before the refresh, so the general tip behaviour and its order stay as they were. `ShowMain` does exactly what it did, now through one place. The new method also lets any screen that changes snack blocks or achievement progress re-sync the main menu's badges without knowing which two updates are involved.

Edge cases follow from the existing checks, which I leave alone. `CheckSnackBonus` returns true for a snack with no required block types, so such a snack now counts toward the number just as it used to trigger the bubble. `CheckAchievement` divides as float. A positive value over a zero target is infinity and counts. Zero over zero is NaN and does not. Both counts therefore match exactly the set of entries that could previously turn a tip on. When `Config.GetBlockBonusCnt()` or `Config.GetAchievementCnt()` is zero, the count is zero and the tip hides, as before.

The cost is that the snack loop now visits every snack instead of stopping early. The old early exit only saved work when a match came first, and the lists here are menu-sized. I accept that in exchange for a correct count.

Several comments become false and need mending. The header comment now has to say that the two tips carry a count written into an optional label. The snack update's doc says it stops at the first match, which is no longer true. The achievement update's doc contrasts itself with the snack check's early exit, which no longer exists. I rewrite each to describe counting, storing and the `> 0` rule. The new fields, the constant, the counting methods, the refresh method and the label helper each get a short summary in the file's existing `/// <summary>` style.

Nothing stored changes. `MainTipBubble` handling in `ShowBubbleTip` and `DisableBubbleTip` is untouched. No `SecurityPlayerPrefs` key is added, and the extra-button toggle and title sprite selection are unaffected.

A test should pin down several things. First, that `GetReadySnackCount` counts every passing snack, not just the first: two of three passing gives 2. Second, that `GetReadyAchievementCount` counts the zero-target, positive-value case and skips the 0-over-0 case. Third, that tip visibility equals count > 0 for both tips. Fourth, that the label reads "2" for two, string.Empty for zero, "99" for 99 and "99+" for 100. Finally, a component with both label fields unassigned must go through `Init`, `ShowMain`, and each show and hide method without throwing, and with the same tip visibility as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: picks the Korean or English title sprite, toggles a set of extra buttons,
  * and shows bubble tips when any snack's block requirements are met or any achievement has reached
- * its next target. Init and ShowMain re-check both conditions; Init also hides the general tip,
+ * its next target. Each of those two tips also carries how many snacks or achievements are ready,
+ * written into an optional count label and capped at BUBBLE_CNT_DISPLAY_MAX with a trailing "+".
+ * Init and ShowMain re-count both through RefreshBubbleTips; Init also hides the general tip,
  * which ShowBubbleTip shows until DisableBubbleTip records the current version.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
 	public GameObject	m_goBubbleTip;
 	public GameObject	m_goSnackBubbleTip;
 	public GameObject	m_goAchievementBubbleTip;
+
+	/// <summary>
+	/// Optional labels on the snack and achievement tips that show the ready count.
+	/// Left unassigned, the tips show and hide exactly as before, without a number.
+	/// </summary>
+	public UILabel		m_uiLabelSnackBubbleCnt;
+	public UILabel		m_uiLabelAchievementBubbleCnt;
+
+	/// <summary>
+	/// Ready counts from the last UpdateSnackBubbleTip / UpdateAchievementBubbleTip call;
+	/// 0 until the first update. The show methods write these into the labels.
+	/// </summary>
+	int					m_nReadySnackCnt;
+	int					m_nReadyAchievementCnt;
+
+	/// <summary>
+	/// Largest count written as a plain number; anything above shows as this value plus "+".
+	/// </summary>
+	const int			BUBBLE_CNT_DISPLAY_MAX = 99;
 
 	public GameObject	m_goBtnShowExtra;
 	public GameObject	m_goBtnMultiplay;
@@ -43,21 +64,27 @@
 	{
 		HideBubbleTip();
 
+		RefreshBubbleTips();
+	}
+
+
+	public	void	ShowMain()
+	{
+		RefreshBubbleTips();
+	}
+
+	/// <summary>
+	/// Re-counts ready snacks and achievements and shows or hides both tips, with their counts,
+	/// to match. Other screens can call this after changing blocks or achievement progress.
+	/// </summary>
+	public	void	RefreshBubbleTips()
+	{
 		//Check snacks.
 		UpdateSnackBubbleTip();
 		//Check achievements.
 		UpdateAchievementBubbleTip();
 	}
 
-
-	public	void	ShowMain()
-	{
-		//Check snacks.
-		UpdateSnackBubbleTip();
-		//Check achievements.
-		UpdateAchievementBubbleTip();
-	}
-
 	public void OnClickShowExtraButton()
 	{
 		if( m_bExtraBtn == true )
@@ -96,26 +123,36 @@
 	}
 
 	/// <summary>
-	/// Shows the snack tip if any of the Config.GetBlockBonusCnt() snacks passes CheckSnackBonus,
-	/// stopping at the first match.
+	/// Counts the Config.GetBlockBonusCnt() snacks that pass CheckSnackBonus, keeps the count,
+	/// and shows the snack tip with that number when it is above zero; otherwise hides it.
 	/// </summary>
 	public void UpdateSnackBubbleTip()
 	{
-		bool bSnackBonus = false;
-		for (int i = 0; i < Config.GetBlockBonusCnt (); i++)
-		{
-			if (CheckSnackBonus (i))
-			{
-				bSnackBonus = true;
-				break;
-			}
-		}
-
-		if (bSnackBonus) {
+		m_nReadySnackCnt = GetReadySnackCount();
+
+		if (m_nReadySnackCnt > 0) {
 			ShowSnackBubbleTip();
 		} else {
 			HideSnackBubbleTip();
 		}
+	}
+
+	/// <summary>
+	/// Number of snacks whose block requirements are met right now. Every snack is checked,
+	/// so the result is a full count, freshly computed on each call.
+	/// </summary>
+	public int GetReadySnackCount()
+	{
+		int nReadyCnt = 0;
+		for (int i = 0; i < Config.GetBlockBonusCnt (); i++)
+		{
+			if (CheckSnackBonus (i))
+			{
+				nReadyCnt++;
+			}
+		}
+
+		return nReadyCnt;
 	}
 
 	/// <summary>
@@ -146,12 +183,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the snack tip and writes the last counted number into its label.
+	/// </summary>
 	public void ShowSnackBubbleTip()
 	{
 		if(!m_goSnackBubbleTip.activeSelf)
 		{
 			m_goSnackBubbleTip.SetActive(true);
 		}
+
+		SetBubbleCountLabel(m_uiLabelSnackBubbleCnt, m_nReadySnackCnt);
 	}
 
 	public void HideSnackBubbleTip()
@@ -160,26 +202,41 @@
 		{
 			m_goSnackBubbleTip.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Unlike the snack check, this keeps looping after a match; the result is the same.
+
+		SetBubbleCountLabel(m_uiLabelSnackBubbleCnt, 0);
+	}
+
+	/// <summary>
+	/// Counts the Config.GetAchievementCnt() achievements that pass CheckAchievement, keeps the
+	/// count, and shows the achievement tip with that number when it is above zero; otherwise hides it.
 	/// </summary>
 	public void UpdateAchievementBubbleTip()
 	{
-		bool bAchievementReady = false;
-		for (int j = 0; j < Config.GetAchievementCnt(); j++)
-		{
-			if (CheckAchievement(j))
-			{
-				bAchievementReady = true;
-			}
-		}
-		if (bAchievementReady) {
+		m_nReadyAchievementCnt = GetReadyAchievementCount();
+
+		if (m_nReadyAchievementCnt > 0) {
 			ShowAchievementBubbleTip();
 		} else {
 			HideAchievementBubbleTip();
 		}
+	}
+
+	/// <summary>
+	/// Number of achievements that have reached their next target right now, freshly computed
+	/// on each call.
+	/// </summary>
+	public int GetReadyAchievementCount()
+	{
+		int nReadyCnt = 0;
+		for (int j = 0; j < Config.GetAchievementCnt(); j++)
+		{
+			if (CheckAchievement(j))
+			{
+				nReadyCnt++;
+			}
+		}
+
+		return nReadyCnt;
 	}
 
 	/// <summary>
@@ -199,12 +256,17 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Shows the achievement tip and writes the last counted number into its label.
+	/// </summary>
 	public void ShowAchievementBubbleTip()
 	{
 		if(!m_goAchievementBubbleTip.activeSelf)
 		{
 			m_goAchievementBubbleTip.SetActive(true);
 		}
+
+		SetBubbleCountLabel(m_uiLabelAchievementBubbleCnt, m_nReadyAchievementCnt);
 	}
 
 	public void HideAchievementBubbleTip()
@@ -212,6 +274,32 @@
 		if(m_goAchievementBubbleTip.activeSelf)
 		{
 			m_goAchievementBubbleTip.SetActive(false);
+		}
+
+		SetBubbleCountLabel(m_uiLabelAchievementBubbleCnt, 0);
+	}
+
+	/// <summary>
+	/// Writes the count into the label: blank for zero or less, the plain number up to
+	/// BUBBLE_CNT_DISPLAY_MAX, and that maximum followed by "+" above it. A tip without an
+	/// assigned count label is left as it is.
+	/// </summary>
+	void SetBubbleCountLabel(UILabel uiLabel, int nCnt)
+	{
+		if (uiLabel == null)
+			return;
+
+		if (nCnt <= 0)
+		{
+			uiLabel.text = string.Empty;
+		}
+		else if (nCnt > BUBBLE_CNT_DISPLAY_MAX)
+		{
+			uiLabel.text = BUBBLE_CNT_DISPLAY_MAX.ToString() + "+";
+		}
+		else
+		{
+			uiLabel.text = nCnt.ToString();
 		}
 	}
 
